The MessageQueueAccessControlList constructor that takes existing entries walks its source in two separate loops, one for cloning and one for keeping references, and adds entries in three places. Make it a single pass, so the two modes cannot drift apart, with the same resulting list.

The constructor branches on cloneAces first and loops second, so the walk over acl is written twice. Inside the cloning loop the choice between a plain and a queue-specific entry brings two more Add calls, which makes three with the Add(a) of the other loop. The flag really decides one thing only, namely which object goes into the list for each source entry. Anything that should apply to every entry on its way in has to be repeated today, and it is easy to miss a branch.

I turn the nesting round: one loop over acl, a local entry that starts out as the source object, and a cloneAces block that replaces it with a rebuilt one. A single Add then closes each turn. Moving the cloning into its own method would also work, but it would still need the loops merged, and the cloning steps are short enough to read in place. I leave the Trustee construction and the as test exactly as they are.

Take a sequence holding one MessageQueueAccessControlEntry. With cloneAces false, the present code adds that same object; the new code leaves entry equal to a and adds the same object. With cloneAces true, both versions add a new MessageQueueAccessControlEntry with a new Trustee and the same MessageQueueAccessRights and EntryType. An empty sequence gives an empty list in both modes, and the null check still comes before any enumeration.

One detail deserves care: entry is typed as AccessControlEntry, so a cloned queue entry now goes in through the Add that accepts the base type. The by-reference loop already adds queue entries that way, and the runtime type is kept. Callers use both modes: the queue wrapper passes false before SetPermissions, while the factory relies on the cloning default. A test should pin down order, reference identity with false, and fresh objects of the right type and rights with true, using a mix of plain and queue-specific entries.

@@ -28,28 +28,24 @@
         {
             if (acl == null)
                 throw new ArgumentNullException("acl");
-            if (cloneAces)
+            foreach (AccessControlEntry a in acl)
             {
-                foreach (AccessControlEntry a in acl)
+                AccessControlEntry entry = a;
+                if (cloneAces)
                 {
                     Trustee t = new Trustee(a.Trustee.Name, a.Trustee.SystemName, a.Trustee.TrusteeType);
                     MessageQueueAccessControlEntry ace = a as MessageQueueAccessControlEntry;
                     if (ace == null)
                     {
-                        Add(new AccessControlEntry(t, a.GenericAccessRights, a.StandardAccessRights, a.EntryType));
+                        entry = new AccessControlEntry(t, a.GenericAccessRights, a.StandardAccessRights, a.EntryType);
                     }
                     else
                     {
-                        Add(new MessageQueueAccessControlEntry(t, ace.MessageQueueAccessRights, a.EntryType));
+                        entry = new MessageQueueAccessControlEntry(t, ace.MessageQueueAccessRights, a.EntryType);
                     }
                 }
-            }
-            else
-            {
-                foreach (AccessControlEntry a in acl)
-                {
-                    Add(a);
-                }
+
+                Add(entry);
             }
         }
 
